The tab navigation and select-all handling in the solve-question screen each repeat their logic. Going back and going next are two handlers with the same body except for the direction. The select-all handler has two identical loops that differ only in the value written. Any change to how the tab control is found, or how scenes are marked, has to be made twice and kept in step by hand. I want each piece of logic to live in one place. The behaviour must not change at all: same indices, same notifications, same outcome for an unset checkbox.

Today `GoBack` and `GoNext` each do the same two steps. First they adjust `TabIndex` by one: `TabIndex -= 1` in one, `TabIndex += 1` in the other. Then they look up the view, find the element named "TabStage", cast it to `TabControl` and assign `TabIndex` to its `SelectedIndex`. That second line is copied verbatim. If the name of the control or the way the view is obtained ever changes, both copies must be edited. Missing one would make a single button silently break while the other keeps working.

I want a private `MoveTab(int step)` that does `TabIndex += step` and then pushes the value into the control. The two public handlers then call it with -1 and 1. The handler signatures must stay exactly as they are, because the view's code-behind calls `viewModel.GoBack(sender, e)` and `viewModel.GoNext(sender, e)` directly.

I considered pulling only the control lookup into a helper property and keeping the arithmetic in each handler. That would still leave two near-identical method bodies. The step is the only real difference, so making it a parameter removes the duplication completely.

The order of effects inside `MoveTab` must match what the handlers do now. `TabIndex` is assigned first, and its setter raises the change notification unconditionally. Only then is `SelectedIndex` set on the control. If the selection actually changes, the view's SelectionChanged handler runs `TabSelectChanged`, which writes the control's index back into `TabIndex`. Keeping the same sequence keeps that round trip identical.

The doc comment above `GoBack` says no bound check is made and that from index 0 it assigns -1 before the TabControl sees it. That stays true, since `MoveTab` adds no clamping. So the comment needs no correction, and I deliberately add no bounds logic. For example, starting at `TabIndex` 2, `GoNext` yields 3 and hands 3 to the control, both now and after the change. Starting at 0, `GoBack` yields -1 and hands -1 to the control, both now and after.

`CheckALLdesign_list` has an `if (btn.IsChecked == true)` branch that loops over `Problemscenes` setting `IsCheck = true`. Its `else` branch runs the identical loop setting `IsCheck = false`. The condition already reduces the nullable checkbox state to a plain boolean, so the value to write is exactly `btn.IsChecked == true`. I move the loop into a private `SetAllChecked(bool check)` and call it once with that expression. With `IsChecked` true the helper receives true. With false it receives false. With null, `null == true` evaluates to false, so all items are cleared, as the `else` branch does today. That also keeps the handler's doc comment, "IsChecked false or null both clear all items", accurate.

A separate helper rather than an inline single loop keeps the handler focused on reading the checkbox. It also gives the marking logic a name. It stays private, so nothing outside the class gains a new entry point.

Failure modes stay the same. If `Problemscenes` is still null because `Loading` has not run, the `foreach` inside the helper throws a NullReferenceException, just as either current branch would. The handler's comment already states that precondition. If `sender` is not a `CheckBox`, `btn.IsChecked` throws before any loop is reached, in both versions.

A test should pin down a few cases. After `Loading`, calling the select-all handler with a checkbox whose `IsChecked` is true marks all three scenes. False clears them, and null clears them too. Calling `GoNext` then `GoBack` on a hosted view should return `TabIndex` and the control's `SelectedIndex` to where they started.

@@ -61,13 +61,20 @@
         /// </summary>
         public void GoBack(object sender, RoutedEventArgs e)
         {
-            TabIndex -= 1;
-            ((this.GetView() as SolveQuestionView).FindName("TabStage") as TabControl).SelectedIndex = TabIndex;
+            MoveTab(-1);
         }
 
         public void GoNext(object sender, RoutedEventArgs e)
         {
-            TabIndex += 1;
+            MoveTab(1);
+        }
+
+        /// <summary>
+        /// Shifts TabIndex by step and pushes the result into the TabStage control of the view.
+        /// </summary>
+        private void MoveTab(int step)
+        {
+            TabIndex += step;
             ((this.GetView() as SolveQuestionView).FindName("TabStage") as TabControl).SelectedIndex = TabIndex;
         }
 
@@ -162,19 +169,17 @@
         {
             CheckBox btn = sender as CheckBox;
 
-            if (btn.IsChecked == true)
-            {
-                foreach (ProblemSceneModel item in Problemscenes)
-                {
-                    item.IsCheck = true;
-                }
-            }
-            else
-            {
-                foreach (ProblemSceneModel item in Problemscenes)
-                {
-                    item.IsCheck = false;
-                }
+            SetAllChecked(btn.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Sets IsCheck to the given value on every loaded scene.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            foreach (ProblemSceneModel item in Problemscenes)
+            {
+                item.IsCheck = check;
             }
         }
 
